When a vsxDataReceived handler on the USB virtual COM port client is slow, the listening thread cannot queue the next message until the handlers return, so reading from the device stalls and what the consumer sees next is stale. Live views would rather skip old messages than fall behind.

Let callers optionally cap how many messages may wait. With a cap set, reading continues while handlers run, the oldest waiting messages are discarded once the cap is reached, and callers can read how many were lost. Negative caps are rejected. Without a cap, delivery stays exactly as it is.

The processing thread waits on messageQueueEvent, takes the lock on messageQueue and then empties the queue, calling SendDataReceivedEvent for every message while it still holds that lock. The listening thread needs the same lock to call Enqueue. So as long as any handler runs, the listener can finish building at most one further message and then sits at the lock. The existing comment in the loop says as much: the enqueue waits until the current batch has been raised.

That is a sensible default for a consumer that must see everything, because the handler slows the reader down and the queue hardly grows. It is a poor fit for a consumer that only cares about the present state. While the listener is stuck, nothing reads from the transport, so older data probably piles up in the serial buffers below. Every message delivered afterwards then describes something that happened a while ago.

The header comment notes that every message type, images and logs included, arrives through vsxDataReceived. A handler that draws an image is therefore a likely slow one, and it holds up everything else too. What I want is a choice: keep the present pacing, or let the reader run on and accept gaps. Only the caller knows which of the two is right, so this has to be a setting and not a new fixed behaviour.

I make it a property, MaxQueuedMessages, with 0 meaning no limit. The client is created by a factory that passes only a transport, so a constructor argument would force that call to change or need a second overload for something most callers never touch. A property leaves the factory alone. Whether the factory hands back this concrete type or a base type still has to be checked, since in the latter case a caller needs a cast to reach the setting.

A cap alone would achieve nothing under the present locking, because the listener could never add a second message while a handler is busy, and the cap would almost never be reached. The essential part is that, with a limit, the handler runs after the lock has been released. The processing thread takes one message under the lock, leaves the lock, raises the event and comes back for the next one. The listener can then enqueue, and if necessary discard, while the handler works.

I could raise events outside the lock for everybody, which would be simpler to read. But then a client without a limit and with a slow handler would collect messages in memory without bound, where today the reader is held back. That trades a stall for growth that nobody asked for. So when the limit is 0 the loop keeps raising inside the lock for the whole batch, just as it does now, and only a positive limit switches to the other path.

Both paths fit in one loop. The inner while dequeues, and for each message looks at maxQueuedMessages: at 0 it raises the event at once, otherwise it stores the message in next, which ends the inner while and releases the lock. The outer do loop raises next and repeats until the queue yields nothing. Because the limit is read per message, setting it from a handler in the middle of a batch takes effect from the following message, and order is preserved since a single thread still does all the raising.

Take a limit of 2, with a handler busy on message A while B, C and D arrive. Under the present lines the listener builds B and blocks at the lock; C and D are not even read until A's handler returns. Under the new lines B and C are queued, and when D comes the count is 2, so B is discarded and D goes in. After A the handler receives C and then D, and DiscardedMessageCount reads 1.

With the limit left at 0 the same sequence behaves as before: A's handler runs inside the lock, B waits for it, nothing is discarded and the counter stays 0. The helper that makes room returns immediately in that case. Setting the property to -1 throws ArgumentOutOfRangeException, because a negative number has no sensible meaning here and silently reading it as unlimited would hide a mistake in the caller's arithmetic.

I discard the oldest message, not the arriving one, because the purpose is freshness; refusing new arrivals would keep exactly the stale data the caller wants to skip. I do not try to spare certain message types. All types travel through this one queue, so an answer to a command can be lost as well as an image, and the property's documentation has to say that plainly. A filter by type would be a separate decision with its own rules.

Lowering the limit while more messages are waiting needs care. The helper loops while the count is at or above the limit, so going from 10 to 3 with eight messages waiting trims six when the next one arrives, leaving three after the enqueue. I do not trim in the setter, because that would need the lock, and without a limit the lock may be held for as long as a handler runs. A volatile int lets the setter return straight away from any thread.

The discard count is written by the listener and read from any thread. It is a long, which cannot be volatile and may tear on 32-bit platforms, so I use Interlocked for both the increment and the read. It only ever grows, so a caller that wants a rate can compare two readings. I see no need for an event on each discard: it would run on the listening thread and could bring back the very stall this avoids. The signal in the finally block stays as it is, since one message is still queued each time.

A test should use a transport that supplies frames on demand and a handler that blocks on an event. With a limit of 2 it should pin down that the newest two messages follow the blocked one, in order, and that the count matches what was skipped. With the default it should show that all messages arrive in order and the count is 0. Further cases are the rejected negative value and a limit set from inside a handler. The header comment also needs a sentence on the new mode.

@@ -5,6 +5,9 @@
  * volatile doThreadRun flag. This client does not call ProcessMessage, so every message type,
  * images and logs included, arrives through vsxDataReceived. Disconnect clears the flag and wakes
  * the processing thread before the base class shuts down sending and the transport.
+ * MaxQueuedMessages, also shared between the threads, is 0 by default: handlers then run under
+ * the queue lock and hold the reader back. With a positive value handlers run outside the lock,
+ * reading goes on, and the oldest queued messages are discarded once the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,42 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Maximum number of messages that may wait for delivery, not counting the one currently
+        /// being handled. 0 (the default) means no limit: every message is delivered, and a slow
+        /// vsxDataReceived handler holds back reading from the device.
+        /// With a positive value reading continues while handlers run, and the oldest waiting
+        /// messages are discarded to make room for new ones. This applies to every message type,
+        /// answers to commands included. A lowered limit takes effect with the next message read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxQueuedMessages
+        {
+            get { return maxQueuedMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be 0 (no limit) or positive.");
+                }
+
+                maxQueuedMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages discarded so far because <see cref="MaxQueuedMessages"/> was reached.
+        /// </summary>
+        public long DiscardedMessageCount
+        {
+            get { return Interlocked.Read(ref discardedMessageCount); }
+        }
+
+        #endregion Properties
+
         #region Disposable Pattern
 
         public override void Disconnect()
@@ -63,19 +102,39 @@
             while (doThreadRun)
             {
                 messageQueueEvent.WaitOne();
-                lock (messageQueue)
-                {
-                    // Handlers run while the lock is held, so the listener's Enqueue waits until
-                    // the current batch of events has been raised.
-                    while (messageQueue.Count != 0)
-                    {
-                        var message = messageQueue.Dequeue();
-                        if (message != null)
+
+                IVsxMessage next;
+                do
+                {
+                    next = null;
+                    lock (messageQueue)
+                    {
+                        while (next == null && messageQueue.Count != 0)
                         {
-                            SendDataReceivedEvent(new VsxDataReceivedEvent(message));
+                            var message = messageQueue.Dequeue();
+                            if (message == null) continue;
+
+                            if (maxQueuedMessages == 0)
+                            {
+                                // Without a limit handlers run while the lock is held, so the
+                                // listener's Enqueue waits until the current batch of events has
+                                // been raised.
+                                SendDataReceivedEvent(new VsxDataReceivedEvent(message));
+                            }
+                            else
+                            {
+                                next = message;
+                            }
                         }
                     }
-                }
+
+                    // With a limit the handler runs outside the lock, so the listener can go on
+                    // queueing and discarding meanwhile.
+                    if (next != null)
+                    {
+                        SendDataReceivedEvent(new VsxDataReceivedEvent(next));
+                    }
+                } while (next != null);
             }
         }
         #region Members
@@ -83,6 +142,10 @@
         private readonly Queue<IVsxMessage> messageQueue;
         private readonly AutoResetEvent messageQueueEvent;
         private volatile bool doThreadRun;
+        // 0 means no limit.
+        private volatile int maxQueuedMessages;
+        // Accessed through Interlocked only, since a long cannot be volatile.
+        private long discardedMessageCount;
         private readonly Thread processingThread;
         private readonly Thread listeningThread;
         #endregion
@@ -105,6 +168,7 @@
                             {
                                 lock (messageQueue)
                                 {
+                                    DiscardOldestMessages();
                                     messageQueue.Enqueue(message);
                                 }
                             }
@@ -136,6 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for one more message if a limit is set. The caller must hold the queue lock.
+        /// </summary>
+        private void DiscardOldestMessages()
+        {
+            var limit = maxQueuedMessages;
+            if (limit == 0) return;
+
+            // Loops because the limit may have been lowered while more messages were waiting.
+            while (messageQueue.Count >= limit)
+            {
+                messageQueue.Dequeue();
+                Interlocked.Increment(ref discardedMessageCount);
+            }
+        }
+
         #endregion Methodes
     }
 }
